Assigning an area of a request by name does more string work than it needs. IItem.Assign on RootRequest matches the incoming name against all eight member names as whole strings, so the long route and bypass names can cost a pass over their characters just to pick the candidate, and another to confirm it. An unknown name can pay for that pass too. Assign probably runs once per member whenever a request is built from parsed input, so this should be as cheap as possible. Accepted names, the null result for a mismatched value type and the ArgumentException must stay exactly as they are.

Assign takes a member name and a value, and uses a switch over the string to store the value in the right property. Each of the eight cases does an as cast and a property set, which is about as cheap as it gets. The only part with any cost worth looking at is how the name finds its case.

A string switch of this size is not a chain of eight comparisons, so I should not overstate the problem. The compiler picks the strategy, and a common one is to compute a hash over every character of the name, branch on that hash, and then confirm with a full string comparison. Newer compilers can choose something leaner. With the hashing form the cost grows with the length of the name twice over, and the names here are not short. I would rather the source itself fix the cheap dispatch than leave it to whichever compiler builds the project.

The names make this easy, because no two of them share a length: Vpn is 3 characters, Firewall 8, Throttling 10, BypassDomains 13, BypassProcesses 15, RouteViaVpnDomains 18, RouteViaVpnProcesses 20 and SdkSettings 11. A string already knows its length, so switching on that number leaves at most one candidate without reading a character. One equality check then settles whether the name is really that member. That check is the ordinal comparison the string switch also ends in, so matching stays exact and case-sensitive.

I considered a static dictionary from name to a setter delegate. It still hashes the whole name, adds a delegate call and needs a table built at start-up, so it is no improvement on the hashing switch. Comparing one distinguishing character would also work, but the reader would have to verify that the chosen positions are unique, whereas a length can be checked by counting. Case guards would read a little more compactly, but they need a newer language version than anything in this method, so I stay with plain if statements inside the cases.

Take "RouteViaVpnProcesses" with a RouteViaVpnProcessesRequest. Under the present switch, in the hashing form, all 20 characters go into the hash and are then compared with the literal before the property is set. Under the new lines the length 20 selects one case, one comparison succeeds, the property is set and the method returns. The resulting object is the same; only the hashing pass is gone.

Now take names that must fail. "vpn" has length 3, so it reaches the Vpn case, fails the comparison, breaks out and hits the throw below the switch. "Proxy" has length 5, which no case covers, so it gets there without any character being examined. Both throw ArgumentException with the same text and the same parameter name as the default branch does today. The throw has to move out of default because a length match alone no longer proves that the name is known, and one throw after the switch serves both routes.

A null name needs care. Switching on a null string today simply falls to default and raises ArgumentException, while reading Length directly would raise NullReferenceException instead. Using name?.Length gives a nullable int that matches no case when name is null, so the same ArgumentException follows. The value side does not change at all: every as cast is kept, so passing a FirewallRequest under "Vpn" still leaves Vpn null, and a null value still clears the member.

The weak point of this form is maintenance. Someone adding a member must put it under the right length, and if a later name has the same length as an existing one, both checks have to sit in the same case. The compiler rejects a duplicate case label, so that collision cannot slip through, but a miscounted length would make a valid name throw. I therefore spell the rule out in the summary of Assign, and extend the comment about adding members, which today mentions only the Order numbers, so that it points to Assign as well.

A test should go through an IItem reference and assign each of the eight names a value of its matching type, checking that the intended property holds that same instance and the others stay null. That pins every length label. Beside it belong the mismatched type under "Vpn", a wrong name of a known length such as "vpn", a name of an unused length such as "Proxy", and null, with the last three expecting ArgumentException for the name parameter. I would not put a timing assertion in the suite; the gain per call is small, and a threshold would only make it flaky.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Order runs from 0 to 7 with no gaps and matches declaration order; a new member needs
-        /// the next free number in both attributes to keep the XML and JSON sequences aligned.
+        /// the next free number in both attributes to keep the XML and JSON sequences aligned, and
+        /// a check in IItem.Assign under the length of its name.
         /// </summary>
         [XmlElement(Order = 0)]
         [JsonProperty(Order = 0, NullValueHandling = NullValueHandling.Ignore)]
@@ -61,21 +62,42 @@
         /// name must match a property exactly; a value of another type is stored as null through
         /// the as cast, and any other name throws ArgumentException. For example, Assign("Vpn", a
         /// FirewallRequest) leaves Vpn null.
+        /// The switch runs on the length of the name, which differs for every member, so at most
+        /// one string comparison is made per call. A new member whose name has a length already
+        /// listed goes into that case as a second check. A null name matches no case and throws
+        /// like any unknown name.
         /// </summary>
         void IItem.Assign(string name, object value)
         {
-            switch (name)
+            switch (name?.Length)
             {
-                case "Vpn": this.Vpn = value as VpnRequest; break;
-                case "Firewall": this.Firewall = value as FirewallRequest; break;
-                case "Throttling": this.Throttling = value as ThrottlingRequest; break;
-                case "BypassDomains": this.BypassDomains = value as BypassDomainsRequest; break;
-                case "BypassProcesses": this.BypassProcesses = value as BypassProcessesRequest; break;
-                case "RouteViaVpnDomains": this.RouteViaVpnDomains = value as RouteViaVpnDomainsRequest; break;
-                case "RouteViaVpnProcesses": this.RouteViaVpnProcesses = value as RouteViaVpnProcessesRequest; break;
-                case "SdkSettings": this.SdkSettings = value as SdkSettingsRequest; break;
-                default: throw new ArgumentException("Unknown property name " + name, nameof(name));
+                case 3:
+                    if (name == "Vpn") { this.Vpn = value as VpnRequest; return; }
+                    break;
+                case 8:
+                    if (name == "Firewall") { this.Firewall = value as FirewallRequest; return; }
+                    break;
+                case 10:
+                    if (name == "Throttling") { this.Throttling = value as ThrottlingRequest; return; }
+                    break;
+                case 13:
+                    if (name == "BypassDomains") { this.BypassDomains = value as BypassDomainsRequest; return; }
+                    break;
+                case 15:
+                    if (name == "BypassProcesses") { this.BypassProcesses = value as BypassProcessesRequest; return; }
+                    break;
+                case 18:
+                    if (name == "RouteViaVpnDomains") { this.RouteViaVpnDomains = value as RouteViaVpnDomainsRequest; return; }
+                    break;
+                case 20:
+                    if (name == "RouteViaVpnProcesses") { this.RouteViaVpnProcesses = value as RouteViaVpnProcessesRequest; return; }
+                    break;
+                case 11:
+                    if (name == "SdkSettings") { this.SdkSettings = value as SdkSettingsRequest; return; }
+                    break;
             }
+
+            throw new ArgumentException("Unknown property name " + name, nameof(name));
         }
     }
 }
